In the spa scene, once the next-scene button is showing, nothing draws the player's eye to it. A child who has finished playing can sit there without realising the scene can be left. When the button is showing and the screen has gone untouched for several seconds, the button should gently pulse a few times, then rest and repeat if still ignored. Any touch must stop the pulse and restart the wait, and the button must always return to its normal size, including on leaving the scene. Designers should be able to tune timing and strength in the inspector.

Today the scene manager's dealings with the next-scene button are purely passive. Start assigns OnButtonClick to its onClick, PlayEnd reads its activeSelf to decide whether to reset the main character's rotation, and OnButtonClick reacts when the button's ID is Scene_Next. Nothing in those places looks at how long the button has been on screen or whether the player is doing anything. If the player stops, this class simply waits for a press.

The need follows from that. This is a play scene with no forced end, so the only way forward that this class handles is that one button. The activeSelf test in PlayEnd also tells me that the button can be hidden at some point while the scene is alive, so it probably appears partway through, when the player's attention is on the character. A prompt that starts from idleness suits this better than one that starts when the button appears, because it never interrupts somebody who is still busy.

I put the behaviour in the scene manager and not in SceneNextButton. That button type is probably used by other scenes as well, and a change there would make all of them pulse. The manager already holds the serialized reference, knows when the scene starts and ends, and receives the click, so it has every moment the hint needs. The cost is that the manager writes to the button's localScale from outside, which means it has to be careful about giving that scale back.

For timing I use a coroutine and not an Update method. I cannot tell from this class whether CCSceneBase has an Update of its own, and declaring one here could silently hide it. A coroutine started at the end of the button wiring in Start avoids that question completely. It needs System.Collections, since the present using lines bring in only UnityEngine, TabTale.Zenmenia and System. I keep the IEnumerator in a field so that the same object can be handed to StopCoroutine later.

Each frame the loop first asks whether the button is hidden or the screen is being touched. Either one sets the idle time to zero and ends any pulse in progress. Otherwise it adds Time.deltaTime. Below the delay it does nothing more; past the delay it drives the scale through a cosine wave, so every pulse starts and ends at rest size without a visible jump. Once the configured number of pulses has played, the idle time returns to zero and the wait begins again. A burst followed by a rest seems kinder to me than a button that throbs forever. I test both Input.touchCount and the left mouse button so that the editor behaves like a device.

Take a concrete case with the defaults: a delay of 8 seconds, three pulses of 0.8 seconds and a strength of 0.12, on a button resting at scale 1. At present, after 8.4 untouched seconds this class has done nothing to the button and it is still at 1. With the hint, 8.4 seconds of idleness is 0.4 seconds into the first pulse, which is its peak, so the scale is 1.12. At 8.2 seconds it is halfway up, at 1.06. At about 10.4 seconds the three pulses are over, the scale is back to 1 and another 8 seconds must pass.

A second case is the interruption. Say the player touches the screen at 8.4 seconds, when the button stands at 1.12. On the next pass the loop sees the touch, puts the scale back to 1 and clears the idle time, so the next hint is at least 8 seconds after the finger lifts. A button that is hidden in mid-pulse goes the same way, and when it comes back it has its resting size and a fresh wait.

The resting scale deserves care. Reading it in Start would be fragile, because a button that grows into view could well be at some other size then. I read it at the moment a burst begins, by which time the button has been showing untouched for the whole delay. I also write it back only when a pulse is actually running. Otherwise the loop would overwrite the scale on every touched frame and fight any press effect the button may have. Whether CCButton does scale itself on a press still has to be checked on a device, since the restore and the press can fall in the same frame.

Stopping belongs in two places. PlayEnd must stop the hint so that nothing keeps writing to the button while the scene shuts down, and I do that ahead of the existing rotation check, which does not depend on scale. The Scene_Next click should stop it too, because the player has already done what the hint asks for. The stop therefore has to be harmless when called twice, or when the hint never started, so it checks for a null routine and for a running pulse. The choice of destination after the click stays exactly as it is.

The four tuning values are serialized fields with initialisers, so existing scene assets without them pick up the defaults. A pulse time of zero gives a burst of zero length, which ends before the division is reached. The spa tests construct SpaSceneManager through SceneKit.Asleep; the class name and the way it is created do not change, and that helper probably keeps Start from running, in which case no hint begins there.

A test should pin down the promises and not the exact curve. With the button showing and no input, the scale stays at rest before the delay, exceeds it during the burst and equals it afterwards. With the button hidden, the scale never moves, however long the wait. Ending the scene or pressing the button in mid-pulse leaves the scale exactly at its resting value. It is worth using a resting scale other than 1, because the growth is meant to be relative to it.

@@ -1,11 +1,13 @@
 /*
  * Sets up the spa scene and routes its next-scene button. Start hides the shared main character,
  * initialises the child SpaCharacterControl, builds the category bar and turns off multi-touch for
- * the scene. PlayEnd turns multi-touch back on.
+ * the scene. PlayEnd turns multi-touch back on. While the next-scene button is showing and the
+ * player leaves the screen untouched, the button pulses now and then as a hint to move on.
  */
 using UnityEngine;
 using TabTale.Zenmenia;
 using System;
+using System.Collections;
 
 public class SpaSceneManager : CCSceneBase
 {
@@ -20,6 +22,27 @@
 	
     [SerializeField]
     SceneNextButton m_NextSceneButton;
+
+    // Seconds without a touch, while the next-scene button is showing, before it pulses.
+    [SerializeField]
+    float m_HintDelay = 8f;
+
+    // Number of pulses in one hint, and the length of each in seconds.
+    [SerializeField]
+    int m_HintPulses = 3;
+
+    [SerializeField]
+    float m_HintPulseTime = 0.8f;
+
+    // Growth at the top of a pulse, as a fraction of the button's resting scale.
+    [SerializeField]
+    float m_HintPulseSize = 0.12f;
+
+    IEnumerator m_HintRoutine;
+
+    bool m_IsPulsing;
+
+    Vector3 m_ButtonRestScale;
 
     SpaCategoryControl m_UIControl;
 
@@ -50,12 +73,15 @@
         m_UIControl.InitCategory();
 
         m_NextSceneButton.onClick = OnButtonClick;
+        m_HintRoutine = NextHintLoop();
+        StartCoroutine(m_HintRoutine);
 
         Input.multiTouchEnabled = false;
     }
 
     protected override void PlayEnd()
     {
+        StopNextHint();
         // Resets the main character's rotation only when the next-scene button is showing.
         if(m_NextSceneButton.gameObject.activeSelf)
         {
@@ -65,6 +91,61 @@
         base.PlayEnd();
     }
 
+
+    IEnumerator NextHintLoop()
+    {
+        float idleTime = 0f;
+        while(true)
+        {
+            yield return null;
+
+            bool isTouching = Input.touchCount > 0 || Input.GetMouseButton(0);
+            if(isTouching || !m_NextSceneButton.gameObject.activeSelf)
+            {
+                idleTime = 0f;
+                EndPulse();
+                continue;
+            }
+
+            idleTime += Time.deltaTime;
+            float pulseTime = idleTime - m_HintDelay;
+            if(pulseTime >= m_HintPulses * m_HintPulseTime)
+            {
+                idleTime = 0f;
+                EndPulse();
+            }else if(pulseTime >= 0f)
+            {
+                // The resting scale is read here, when the button has long finished appearing.
+                if(!m_IsPulsing)
+                {
+                    m_ButtonRestScale = m_NextSceneButton.transform.localScale;
+                    m_IsPulsing = true;
+                }
+                float wave = (1f - Mathf.Cos(pulseTime / m_HintPulseTime * 2f * Mathf.PI)) * 0.5f;
+                m_NextSceneButton.transform.localScale = m_ButtonRestScale * (1f + m_HintPulseSize * wave);
+            }
+        }
+    }
+
+    void EndPulse()
+    {
+        // Writes the scale only after a pulse, so the button's own effects are left alone.
+        if(m_IsPulsing)
+        {
+            m_NextSceneButton.transform.localScale = m_ButtonRestScale;
+            m_IsPulsing = false;
+        }
+    }
+
+    void StopNextHint()
+    {
+        if(m_HintRoutine != null)
+        {
+            StopCoroutine(m_HintRoutine);
+            m_HintRoutine = null;
+        }
+        EndPulse();
+    }
 
     /// <summary>
     /// Clamps value between x and y whichever order they come in, so CheckValue(5, 3, 1) returns 3.
@@ -92,6 +173,7 @@
         base.OnButtonClick(button);
         if (button.ButtonID == GameButtonID.Scene_Next)
         {
+            StopNextHint();
             // Goes to the party entrance and logs an analytics count when party entry is enabled
             // and the full version has not been purchased; otherwise it goes to the cover shoot.
             if(StarData.Instance.PartyEnterEnable && !StoreData.Instance.IsPurchased(GameProductID.FullVersion))
